The annual return grid draws negative rates in the same colour as positive ones, so a losing account is easy to miss. The only trace of the intended behaviour is a red reminder to developers, printed on the bottom bar where every user can read it. Negative rates in the three period columns should appear in red, in the totals row as well as in the account rows. Zero, positive, blank and unreadable values, and the account names, should keep their present look. Once the grid does this, the developer reminder should no longer appear on screen.

The clearest statement of the need sits in the control itself. The label labelControl1 is placed on panelControl1 beside btnUpdate, has a red ForeColor, and carries a text telling developers that negative numbers are to be shown in a red font. That is a specification written as a piece of user interface. Anyone who opens the control reads a note that is not meant for them, while the thing it asks for has to come from the grid.

On the grid side, the settings at the end of the gvFinanceAccountList block turn on the odd row appearance, hide the group panel and the indicator, and clear the view caption. None of them depends on what a cell contains. A row may be tinted by its position, but nothing there separates a loss from a gain. The gap is therefore a rule that looks at the value of each cell, and a fixed column appearance cannot supply that, because one column can hold both signs.

The grid view already has a hook for this, the RowCellStyle event, which passes the row handle, the column and an appearance that can be adjusted for that one cell. I subscribe to it next to the other view settings, so the wiring lives where the rest of the view is configured. The namespace that holds its argument type is one this control already works with, so no new library is involved.

I consider a style condition attached to each column, which is the other usual tool in this grid. It compares cell values against a constant, and the rates here reach the grid as text ending in a percent sign. A less-than comparison on text is not a numeric comparison, so I would need an expression or a change in the data to make it dependable. Turning the cells into real numbers with a display format would be a cleaner model in the long run, but it alters how the data is supplied and is more than the reminder asks for.

The sign could also be judged by looking for a leading minus. That is shorter, but it paints a value such as -0.00% red, and a return that rounds to zero is not a loss in any sense the user can act on. Parsing the number answers the real question, whether the rate is below zero, at the cost of a few more lines. I put that in IsNegativeRate, so the event handler only decides where the rule applies and what it looks like.

Two inputs show the difference. A cell holding -0.89% is drawn today in whatever colour its row gives it, since nothing in the view settings reacts to the value. With the new handler the text is trimmed, the percent sign is dropped, the remaining -0.89 parses to a decimal below zero, and ForeColor becomes red. A cell holding 1.92% goes the same way, parses to 1.92, fails the comparison, and its appearance is left alone.

Parsing uses the invariant culture on purpose. The rates are written with a point as the decimal separator, and on a machine whose regional settings use a comma the current culture could reject them or read them differently. The colour should not depend on the Windows settings of whoever opens the control. NumberStyles.Number allows a leading sign, a decimal point and thousands separators, so a large loss such as -1,250.00% is still recognised.

Text that is not a number must not cause trouble in the middle of painting. Convert.ToString turns null and DBNull into an empty string, TryParse returns false for that, and the method answers false. A placeholder such as two dashes takes the same path. In all of these cases the handler never touches the appearance, so the cell looks as it does now and no exception can come from the parsing.

The rule has to stay within the rate columns. IsRateColumn compares the column with colYear1, colYear2 and colYear3, so an account name can never turn red, even if it happens to read like a negative number. I compare column objects rather than caption text, because captions are wording and may change. Handles below zero belong to special rows and not to data rows, so the handler returns early for them. The totals row is probably an ordinary data row in the bound table, in which case it follows the same rule without any special case.

I read the value through GetRowCellValue with the handle from the event, not by indexing the bound table. A row handle follows the order the view shows, so the colour stays with its own value if the user sorts a column. One thing still has to be checked by hand: the focused row probably has its own text colour, and I expect the cell appearance set in the event to win over it, but that is worth confirming by clicking on a row with a loss.

With the behaviour in place the reminder has no purpose, so labelControl1 goes away completely: the private field, its creation, its place in panelControl1, its property block and its disposal. Leaving any one of these behind would either fail to compile or keep a dead control around. The field is private, so no other class can refer to it directly. The button keeps its own location, and the bar simply has empty space where the label was.

A test should pin down the sign decision first, since that is where the subtle cases are: -0.89% and -1,250.00% count as negative, while 0.73%, 0.00%, -0.00%, an empty string, null and DBNull do not. It is worth running the same set under a culture that uses a decimal comma. Beyond that, a manual look at the control should confirm that only the three rate columns react, that the colours follow their rows after sorting, and that the reminder no longer appears beside the button.

@@ -45,7 +45,6 @@
         private DevExpress.XtraGrid.Columns.GridColumn colYear3;
         private ControlLibrary.Button btnUpdate;
         private BRALEMEX.QUARINIA.ControlLibrary.PanelControl panelControl1;
-        private BRALEMEX.QUARINIA.ControlLibrary.LabelControl labelControl1;
 
         public usrAnnuallyIncomeEvaluate()
         {
@@ -113,6 +112,64 @@
             // rows.
             this.gcFinanceAccountList.DataSource = dt;
         }
+
+        #region 负收益率标红
+        /// <summary>
+        /// 收益率为负数时以红色字体显示。
+        /// Only the text colour of the single cell is changed; cells that are not negative keep the
+        /// appearance that the view gives them.
+        /// </summary>
+        private void gvFinanceAccountList_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Data rows have handles from zero upwards; negative handles are special rows.
+            if (e.RowHandle < 0 || !this.IsRateColumn(e.Column))
+            {
+                return;
+            }
+
+            // Read through the view, because a row handle follows the displayed order and not the
+            // order of the bound table.
+            object objRate = this.gvFinanceAccountList.GetRowCellValue(e.RowHandle, e.Column);
+            if (this.IsNegativeRate(objRate))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+                e.Appearance.Options.UseForeColor = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否为收益率列。
+        /// </summary>
+        private bool IsRateColumn(GridColumn _Column)
+        {
+            return _Column == this.colYear1
+                || _Column == this.colYear2
+                || _Column == this.colYear3;
+        }
+
+        /// <summary>
+        /// 收益率是否为负数。
+        /// The value is percentage text such as "-0.89%". Empty or unreadable text is not negative,
+        /// and neither is "-0.00%".
+        /// </summary>
+        private bool IsNegativeRate(object _Rate)
+        {
+            System.Globalization.CultureInfo objCulture = System.Globalization.CultureInfo.InvariantCulture;
+            string strRate = Convert.ToString(_Rate, objCulture).Trim();
+            if (strRate.EndsWith("%", StringComparison.Ordinal))
+            {
+                strRate = strRate.Substring(0, strRate.Length - 1);
+            }
+
+            decimal decRate;
+            if (!decimal.TryParse(strRate, System.Globalization.NumberStyles.Number, objCulture, out decRate))
+            {
+                return false;
+            }
+            return decRate < 0;
+        }
+        #endregion
+
         #region 选项菜单
         /// <summary>
         /// Does the same as btnUpdate_Click. ShowDialog blocks this handler until the update dialog
@@ -192,11 +249,6 @@
             {
                 panelControl1.Dispose();
                 panelControl1 = null;
-            }
-            if (labelControl1 != null)
-            {
-                labelControl1.Dispose();
-                labelControl1 = null;
             }
             if(disposing && (components != null))
             {
@@ -221,7 +273,6 @@
             this.colYear2 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colYear3 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.panelControl1 = new BRALEMEX.QUARINIA.ControlLibrary.PanelControl();
-            this.labelControl1 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
             this.btnUpdate = new BRALEMEX.QUARINIA.ControlLibrary.Button();
             this.cnsOption = new BRALEMEX.QUARINIA.ControlLibrary.ContextMenuStrip();
             this.miUpdate = new System.Windows.Forms.ToolStripMenuItem();
@@ -312,6 +363,7 @@
             this.gvFinanceAccountList.OptionsView.ShowGroupPanel = false;
             this.gvFinanceAccountList.OptionsView.ShowIndicator = false;
             this.gvFinanceAccountList.ViewCaption = null;
+            this.gvFinanceAccountList.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvFinanceAccountList_RowCellStyle);
             // 
             // colAccount
             // 
@@ -378,7 +430,6 @@
             // panelControl1
             // 
             this.panelControl1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.btnUpdate);
             this.panelControl1.ControlStyle = ((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle)((((((((((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.Left | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.Right)
             | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.Up)
@@ -398,18 +449,6 @@
             this.panelControl1.TabIndex = 4;
             this.panelControl1.Text = "PanelControl";
             // 
-            // labelControl1
-            // 
-            this.labelControl1.Font = new System.Drawing.Font("宋体", 9F);
-            this.labelControl1.ForeColor = System.Drawing.Color.Red;
-            this.labelControl1.Location = new System.Drawing.Point(324, 15);
-            this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new System.Drawing.Size(307, 23);
-            this.labelControl1.TabIndex = 4;
-            this.labelControl1.Text = "！！开发注意：数值为负数时字体标红";
-            this.labelControl1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.labelControl1.Unit = BRALEMEX.QUARINIA.ControlLibrary.LabelUnit.htt;
-            // 
             // btnUpdate
             // 
             this.btnUpdate.Appearance.ForeColor = System.Drawing.Color.Black;
